The service and save tests only follow the well-behaved paths. Nothing checks what the start does with a saved time it cannot trust: a clock set back, a day away, or a stamp that cannot be read. Nothing checks the ranking popup without a network either, signed in or signed out. The settings load is only tried offline before sign-in, not after it. These are the cases players actually hit. Each should be pinned down: the right HP, a clean start, the plain connection message, and no sign-in offered while offline.

The save test already shows how the start treats time away. It stamps "SaveTime" in PlayerPrefs as ticks eleven seconds in the past and restarts on the same save folder. It then expects HP to go from 95 to 99, which its own comment calls two recharges of 2 HP. That is the only value of "SaveTime" the file ever writes, and it is a well-formed, recent, past time. The recharge has to turn the stamp into a number of recharges, and every step of that is an input the game takes from storage and does not control. The test never feeds it a stamp outside that narrow case.

Three stamps are worth pinning down. The first is one in the future, which a player gets by setting the device clock back after a save. The elapsed time is then negative. Depending on how the game divides it, that could become zero recharges, a negative recharge that drains HP, or a wrapped count. The right answer is none: HP should stay at what was saved.

The second is a long absence. A day is 86400 seconds. The 11-second case shows at least two recharges fit in eleven seconds, so a day's worth, uncapped, would be tens of thousands of HP. The right answer is full HP and no more.

The third is a stamp that cannot be read. Two forms matter here. One is plain text that does not parse as a number at all. The other is "-1", which does parse as a long but is not a valid tick count for a DateTime. A start that trusts the value could throw in either case. The right answer is to start normally, count no time away, and keep the desk work that was saved.

For these I want two small helpers next to RestartToGameMain. The first writes a given "SaveTime" string, saves PlayerPrefs and restarts, because that is exactly the three-line dance the save test does by hand. The save test itself then uses the helper for its eleven-second case. The value and the expectation there stay exactly as they are; only the repetition goes.

The second helper sets up a known state. It boots with BootToGameMain(2) and records HP before any tap as the full value, since a fresh career starts there. It takes work with TakeHelp, because the existing test pairs desk taps with work in hand, spends five HP on Desk01, and asserts the drop. It then sends the pause and resume pair the save test uses to make the game save, and returns the save folder. Recording `full` rather than writing 100 keeps the tests honest if the maximum differs from what the numbers in the save test suggest.

I considered folding these cases into the existing save test, since it already restarts. That test, though, goes on to finish the work, spend more HP and hand the save to a second process for the exit prompt. Each new stamp needs its own restart from the same saved state. Separate facts with the shared setup keep each case readable and keep a failure in one from hiding the others.

With the helpers, a minute in the future must leave HP at full minus five with the one piece of work still on the desk. A day in the past must give exactly `full`. The unreadable test restarts twice from the same save, first with text and then with "-1". After each restart it expects full minus five and the work pile still drawn as "Desk01/workPileSprite [DeskWork01]", and at the end no exceptions in Engine.exceptions. I do not pause between those two restarts, so the HP saved by the helper is what the second restart reads.

The ranking test signs out and back in online, but never asks what the boards do offline. The settings load already answers "The network connection is unstable." when there is no network, so the boards should say the same. Signed in and offline, tapping the leaderboard or the achievements should print nothing through the stand-in UI, which is what Printed captures. Each tap should show that message. The sign-in must survive: the state stays STATE_CONNECTED and the label still reads "Sign Out".

The signed-out case is the sharper edge. Online, a board tapped while signed out offers "Sign-In Required", and its OK signs in. Offline, offering a sign-in that cannot succeed is wrong. The test signs out online, goes offline and taps the achievements. It expects the connection message and no "Sign-In Required". The connection state must not have become STATE_CONNECTED, and the label must still read "Sign In". Then it goes back online and checks that the boards work as before and that closing the popup unpauses the game.

The settings load has a similar gap. Its test goes offline only before the player has ever signed in, and then walks through sign-in to "Load Failed". What it never tries is losing the network after signing in. That is the path a signed-in player is on. I extend that test at its end. After the failed load it goes offline and taps load again. It expects the connection message rather than the sign-in or the load prompt, and no WaitingPopup left behind after the OK, because a waiting popup stuck over the settings would freeze them. It also expects the sign-in to still hold.

I deliberately use only calls the file already makes in the same shape: Tap, Screen, Printed, OpenTop, the reachability setter, PlayerPrefs.SetString and Save, GooglePlayConnection.state, and the Engine lists. I avoid reaching for things like deleting a PlayerPrefs key, whose support in the engine stand-ins I would still have to check. The missing-stamp case is close enough to the unreadable one that the text and "-1" forms cover the same path through the start.

None of the existing assertions loosen. The eleven-second case still expects 99 and one piece of work. The ranking and settings tests keep every check they have, and the settings test only gains steps after them.

As for what the new lines pin down, take a worked example. Under the present file, a future stamp is simply never tried, so a start that subtracts and divides could leave HP at something other than 95 and every test would still pass. With the new test, a one-minute-ahead stamp must leave HP at `full - 5`. A one-day-old stamp must leave it at `full`, not 95 plus thousands. Likewise, a board tapped offline today could open the sign-in and no test would notice. With the new test it must show the connection message and leave the label on "Sign In".

@@ -17,6 +17,27 @@
 		Program.Boot(dir);
 		Engine.LoadScene(3);
 		Engine.Step();
+	}
+
+	// The next start after time away: the saved time stamp decides how much HP the start recharges.
+	private static void RestartAfterAway(string dir, string saveTime)
+	{
+		PlayerPrefs.SetString("SaveTime", saveTime);
+		PlayerPrefs.Save();
+		RestartToGameMain(dir);
+	}
+
+	// A fresh career (at full HP) takes work, spends five HP on the desk and saves as the background does.
+	private static string SpendHPAndSave(out int full)
+	{
+		BootToGameMain(2);
+		full = Player.hp;
+		TakeHelp();
+		for (int i = 0; i < 5; i++) Tap("Desk01.OnClickDesk");
+		Assert.Equal(full - 5, Player.hp);
+		Engine.SendApplicationPause(true);
+		Engine.SendApplicationPause(false);
+		return Engine.persistentDataPath;
 	}
 
 	// Waits for the first call for help and takes the work onto the player's desk.
@@ -140,6 +161,15 @@
 		Assert.Contains("Load Failed", Screen());
 		Tap("CommonPopup.OnClickOk");
 		Assert.False(PopupManager.instance.IsContainPopup<WaitingPopup>());
+
+		// Signed in but offline again: the connection is named, not the sign-in or the load.
+		Engine.internetReachability = NetworkReachability.NotReachable;
+		Tap("SettingPopup.OnClickLoad");
+		Assert.Contains("The network connection is unstable.", Screen());
+		Assert.DoesNotContain("Sign-In Required", Screen());
+		Tap("CommonPopup.OnClickOk");
+		Assert.False(PopupManager.instance.IsContainPopup<WaitingPopup>());
+		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -163,6 +193,46 @@
 		Assert.Contains("btnLogOutLabel: Sign Out", Screen());
 		Assert.Contains("[Google Play] Leaderboards", Printed("RankingPopup.OnClickLeaderBoard"));
 
+		Tap("RankingPopup.Close");
+		Assert.False(GameManager.instance.isGamePause);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RankingOfflineSaysTheConnectionIsUnstableAndOffersNoSignIn()
+	{
+		BootToGameMain();
+		OpenTop("OnClickRanking");
+
+		// Signed in but offline: the boards do not open and the sign-in is kept.
+		Engine.internetReachability = NetworkReachability.NotReachable;
+		Assert.Equal(string.Empty, Printed("RankingPopup.OnClickLeaderBoard"));
+		Assert.Contains("The network connection is unstable.", Screen());
+		Tap("CommonPopup.OnClickOk");
+		Assert.Equal(string.Empty, Printed("RankingPopup.OnClickAchievement"));
+		Assert.Contains("The network connection is unstable.", Screen());
+		Tap("CommonPopup.OnClickOk");
+		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		Assert.Contains("btnLogOutLabel: Sign Out", Screen());
+
+		// Signed out and offline: a sign-in that cannot succeed is not offered.
+		Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Tap("RankingPopup.OnClickLogOut");
+		Tap("CommonPopup.OnClickOk");
+		Engine.internetReachability = NetworkReachability.NotReachable;
+		Assert.Equal(string.Empty, Printed("RankingPopup.OnClickAchievement"));
+		Assert.Contains("The network connection is unstable.", Screen());
+		Assert.DoesNotContain("Sign-In Required", Screen());
+		Tap("CommonPopup.OnClickOk");
+		Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		Assert.Contains("btnLogOutLabel: Sign In", Screen());
+
+		// Back online the boards ask for the sign-in as before.
+		Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.Equal(string.Empty, Printed("RankingPopup.OnClickAchievement"));
+		Assert.Contains("Sign-In Required", Screen());
+		Tap("CommonPopup.OnClickOk");
+		Assert.Contains("[Google Play] Leaderboards", Printed("RankingPopup.OnClickLeaderBoard"));
 		Tap("RankingPopup.Close");
 		Assert.False(GameManager.instance.isGamePause);
 		Assert.Empty(Engine.exceptions);
@@ -265,9 +335,7 @@
 		Engine.SendApplicationPause(false);
 
 		// 11 s away: two recharges of 2 HP.
-		PlayerPrefs.SetString("SaveTime", DateTime.Now.AddSeconds(-11).Ticks.ToString());
-		PlayerPrefs.Save();
-		RestartToGameMain(dir);
+		RestartAfterAway(dir, DateTime.Now.AddSeconds(-11).Ticks.ToString());
 		Assert.Equal(99, Player.hp);
 		Assert.Equal(1, Player.currWorkCount);
 		Assert.Contains("Desk01/workPileSprite [DeskWork01]", Screen(true));
@@ -295,4 +363,43 @@
 			Assert.Contains("[Notification] #1 in 10 s: HP full", printed);
 		}
 	}
+
+	[Fact]
+	public void AClockSetBackSinceTheSaveRechargesNoHP()
+	{
+		int full;
+		string dir = SpendHPAndSave(out full);
+		// The save looks a minute ahead: the time away counts as none, never as a drain.
+		RestartAfterAway(dir, DateTime.Now.AddSeconds(60).Ticks.ToString());
+		Assert.Equal(full - 5, Player.hp);
+		Assert.Equal(1, Player.currWorkCount);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ALongAbsenceRechargesHPOnlyToFull()
+	{
+		int full;
+		string dir = SpendHPAndSave(out full);
+		// A day away is far more than five HP's worth of recharges: HP stops at full.
+		RestartAfterAway(dir, DateTime.Now.AddDays(-1).Ticks.ToString());
+		Assert.Equal(full, Player.hp);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AnUnreadableSaveTimeRechargesNoHPAndKeepsTheDeskWork()
+	{
+		int full;
+		string dir = SpendHPAndSave(out full);
+		// Not a number at all.
+		RestartAfterAway(dir, "not a time");
+		Assert.Equal(full - 5, Player.hp);
+		Assert.Contains("Desk01/workPileSprite [DeskWork01]", Screen(true));
+		// A number, but no time there could be.
+		RestartAfterAway(dir, "-1");
+		Assert.Equal(full - 5, Player.hp);
+		Assert.Contains("Desk01/workPileSprite [DeskWork01]", Screen(true));
+		Assert.Empty(Engine.exceptions);
+	}
 }
